The level page test only ever unlocks five levels, so every open level sits on the first page. Nothing checks that progress beyond level 10 opens the right levels on the second page, or that a level opened there starts its scene. Add a case that covers unlocking into the second page, without copying the whole menu setup a second time.

The only level page test sets `UserPrefs.unlockLevelsArrays [0]` to 5, builds the `LevelMenu` object with two pages in `DrwaList`, places levels 1 to 10 on `page_1` and 11 to 20 on `page_2`, wires `btn_right` and `btn_left`, and steps once. Its lock and collider checks all concern levels 5 and 6. So the unlock threshold is only tested where it falls in the middle of the first page. The split at `(i - 1) / 10` means a threshold past 10 must reach into `page_2`, which starts hidden, and nothing covers that today.

A second test needs exactly the same scene, so I want the setup in a static helper, the way `Road` and `DrivingHud` serve the driving fixture. The helper takes the unlock value, builds the menu, pages, locks, levels and buttons, steps once, and returns the `LevelSelectionMenuLocalize` component. The existing test calls it with 5 and keeps every assertion and its comment about lock_6 unchanged. I prefer this over parameterising the existing fact with theory data. The two cases click different buttons and check different pages, so forcing them into one body would make it harder to read.

In the new case the unlock value is 12. Under the rule the existing comment states, a value of N opens levels 1 to N. So lock_10 is hidden on the first page, lock_11 and lock_12 are hidden on the second, and lock_13 stays visible with level 13's collider disabled. Level 12's collider stays enabled. With a value of 5 the second page holds only locked levels. With 12 it holds a mix, which is the case that has gone unchecked.

The edge case is visibility. `page_2` starts inactive, so looking up objects on it before sliding could miss them. The test therefore checks the first-page lock and level 10 first. Then it clicks `btn_right` and runs 0.5 s, which the existing test shows turns `page_1` off and leaves `page_2` at x = -25, and only then checks the second page. Clicking "13" must leave `Application.loadedLevelName` empty, as clicking the locked "6" does in the existing test. Clicking "12" with the night episode and vehicle 2 must set `Constant.CURRENT_LEVEL` to 12 and `CURRENT_MODE_IDENTIFIER` to 2, and load `NIGHT_SCENE_IDENTIFIER`. These are the same outcomes the existing test pins for level 5, now reached on the second page.

For example, with 5 the helper leaves lock_6 visible and level 6's collider disabled, and the old assertions still hold. With 12, level 12 is open, so its click loads the night scene, while level 13 is locked and loads nothing. No production code changes, and the driving and shelf fixtures stay as they are.

@@ -145,12 +145,10 @@
 
 public class LevelPagesTests : World
 {
-	[Fact]
-	public void PagesSlideAndOnlyOpenLevelsStartTheChosenScene ()
-	{
-		// An unlock value of 5 opens levels 1 to 5, so lock_6 stays visible and level 6's collider
-		// is disabled.
-		UserPrefs.unlockLevelsArrays [0] = 5;
+	/// <summary>The level menu with two pages of ten levels each, opened up to the given level.</summary>
+	static LevelSelectionMenuLocalize LevelPages (int unlocked)
+	{
+		UserPrefs.unlockLevelsArrays [0] = unlocked;
 		GameObject menu = Scenes.Make ("LevelMenu", null, "Mode_Selection_UI");
 		LevelSelectionMenuLocalize pages = menu.AddComponent<LevelSelectionMenuLocalize> ();
 		pages.DrwaList = new[] { Scenes.Make ("page_1", menu), Scenes.Make ("page_2", menu) };
@@ -165,6 +163,15 @@
 		}
 		Scenes.Buttons<LevelSelectionMenuListener> (menu, "btn_right", "btn_left");
 		Engine.Step ();
+		return pages;
+	}
+
+	[Fact]
+	public void PagesSlideAndOnlyOpenLevelsStartTheChosenScene ()
+	{
+		// An unlock value of 5 opens levels 1 to 5, so lock_6 stays visible and level 6's collider
+		// is disabled.
+		LevelSelectionMenuLocalize pages = LevelPages (5);
 		Assert.False (Shown ("lock_5"));
 		Assert.True (Shown ("lock_6"));
 		Assert.False (GameObject.Find ("6").GetComponent<BoxCollider> ().enabled);
@@ -190,6 +197,33 @@
 		Assert.Equal (2, Constant.CURRENT_MODE_IDENTIFIER);
 		Assert.Equal (Constant.NIGHT_SCENE_IDENTIFIER, Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void UnlockingPastTheFirstPageOpensLevelsOnTheSecond ()
+	{
+		// An unlock value of 12 opens all of page_1 and levels 11 and 12 on page_2.
+		LevelSelectionMenuLocalize pages = LevelPages (12);
+		Assert.False (Shown ("lock_10"));
+		Assert.True (GameObject.Find ("10").GetComponent<BoxCollider> ().enabled);
+		// page_2 starts hidden, so slide to it before looking at its levels.
+		Click ("btn_right");
+		Engine.Run (0.5f);
+		Assert.True (pages.DrwaList [1].activeSelf);
+		Assert.False (Shown ("lock_11"));
+		Assert.False (Shown ("lock_12"));
+		Assert.True (Shown ("lock_13"));
+		Assert.True (GameObject.Find ("12").GetComponent<BoxCollider> ().enabled);
+		Assert.False (GameObject.Find ("13").GetComponent<BoxCollider> ().enabled);
+		// The first locked level on page_2 loads nothing; the last open one starts the scene.
+		Click ("13");
+		Assert.Equal ("", Application.loadedLevelName);
+		UserPrefs.currentVehicle = 2;
+		Constant.CURRENT_EPISODE_IDENTIFIER = Constant.NIGHT_IDENTIFIER;
+		Click ("12");
+		Assert.Equal (12, Constant.CURRENT_LEVEL);
+		Assert.Equal (2, Constant.CURRENT_MODE_IDENTIFIER);
+		Assert.Equal (Constant.NIGHT_SCENE_IDENTIFIER, Application.loadedLevelName);
+	}
 }
 
 public class VehicleShelfTests : World
